The player name panel doesn't apply one set of rules. The length check looks at a cleaned copy, while the other checks see the raw input. A name made only of spaces therefore counts as a name, and stray spaces or line breaks stay in it. Accented and Cyrillic letters count as zero length, so such names have no limit. The random button can offer names that confirm then refuses, or that the server has just reported as taken.

Confirm should judge and submit the cleaned name, every letter should count, and the random button should only offer usable names.

The panel holds two versions of the name. IsOutOfLengthLimit takes m_playerNameInput.value, drops line breaks, trims it and measures the result. The empty check and the word filter in OnClick_Confirm look at m_newName instead, and OnChange_InputPlayerName fills that with the untouched input value. Nothing carries the cleaned copy back, so the checks don't all describe the same string, and m_newName is probably also what goes to the server and into the local data later.

Three spaces show the effect. The length check trims them to an empty string, counts 0 and lets it pass. The empty check compares string.Empty with the three spaces, finds them different and lets that pass too. Unless the word filter objects, the click goes on as if a name had been given. Likewise " Bob " is measured as three letters but keeps its two spaces in m_newName.

The counting has its own gap. Each character is encoded as UTF-8, one byte adds 1 and three bytes add 2, and there is no branch for two bytes. Accented Latin letters, Greek and Cyrillic all take two bytes, so they add nothing. Twenty "é" in a row measure 0 against MAX_NAME_LENGTH, which is 12, and are accepted. Twenty plain letters are refused as soon as the thirteenth is reached.

The random button knows none of these rules. It takes any entry from each pool, strips apostrophes, joins the two and writes the result into the input. If the pools held "Alexander" and "Robertson", it could offer an 18-letter name that the confirm button would turn down straight away. It can also roll the name already in the field, or one the server has just answered with UPDATE_EXIST, since nothing remembers that answer.

I want one definition of the name and one definition of what is acceptable. NormalizeName does the cleaning the length check does today, no more: remove "\n", then trim. GetNameError takes that result and returns the tip to display, or null when the name is fine. Confirm and the random roll both ask GetNameError, so they can't drift apart. The three messages keep their wording, so a refused player reads the same texts as now.

For the width I replace the per-character encoding with a comparison: below 0x800 counts 1, everything else counts 2. That boundary is exactly where UTF-8 goes from two bytes to three. Plain letters still count 1 and Chinese characters still count 2. Each half of a surrogate pair also still counts 2, because encoding a lone half today yields the three-byte replacement character. Only the two-byte range changes, from 0 to 1. I considered 2 for it, but those letters take about as much room as plain ones, and 1 refuses fewer names.

The limit itself is untouched. Twelve plain letters or six Chinese characters still pass, and one more character of either sort still fails. The old loop returned early once the total reached 12 with characters remaining, which agrees with the final comparison now that every character counts at least 1. The twenty "é" now measure 20 and get the length tip, which is the one group of names that passes the length check today and won't afterwards.

Confirm now sets m_newName itself from the normalized input. Three spaces become an empty string and get the empty-name tip, and " Bob " becomes "Bob". Ordinary input such as "Alice" has width 5 and nothing to strip, so it passes the panel as it does now. An existing test sets the input to "Alice" and clicks m_confirmBtn, and that sequence needs nothing extra because confirm reads the input directly.

With that in place the change handler has no job left, so I drop both its registration and the method. Keeping it would be harmful: it would overwrite the cleaned name whenever the field changed, even between submitting and the server's answer. The interface is probably locked during that wait, but m_newName shouldn't depend on it. One thing to check is that the prefab has no change callback of its own on the input, since the registration call probably replaces any such callback today.

Confirm also calls the word filter once per character, each time with the whole name, so every pass asks the same question. A single call inside GetNameError gives the same verdict. The confirm body sits under a START_UP condition, and the random button doesn't, so the filter call keeps that condition where it now lives. A START_UP build may not have the filter class, and there the roll applies only the empty and length rules.

For the roll I considered drawing again a fixed number of times until something fits. With long names in the pools that can still run out and force an unusable offer. RollName instead starts at a random place in each pool and walks round it, returning the first combination that passes. It finds a name whenever one exists, and it skips a first part that is already too wide alone. "Alexander" has width 9, so only a second part of width 3 or less can follow it. The spread isn't perfectly even, because a short name after a run of long ones comes up more often, but for a suggestion button that's fine.

If no combination qualifies, RollName returns null and the field stays as it was, which beats writing a name that confirm will refuse. An empty pool ends the same way, as the loops simply don't run. The worst case visits every pair, but the width test comes before the word filter, so pairs that are too long stay cheap.

Names answered with UPDATE_EXIST go into m_takenNameList, which only RollName consults. I deliberately don't block them in confirm: the server decides whether a name is free, and a player may want to try again. The list is cleared each time the panel is shown, beside the pools, so an old answer doesn't outlive the visit. It is also created with the field, so a reply that came before the panel was ever shown would still have somewhere to go.

Tests should pin the empty tip for a whitespace-only name, "Bob" being submitted for " Bob ", and twelve "é" accepted where thirteen are refused, along with the unchanged limits of twelve plain letters and six Chinese characters. For the roll, pools with a single fitting pair should always give that pair, and pools with none should leave the input alone. After an UPDATE_EXIST reply, a roll should not return that name until the panel is shown again, while typing it by hand and confirming should still send it.

@@ -19,33 +19,39 @@
 
 	private const int MAX_NAME_LENGTH = 12;
 
-	private bool IsOutOfLengthLimit()
-	{
-		string name = m_playerNameInput.value.Replace("\n", "");
-		name = name.Trim();
-		var newVal = "";
-
-		int outLength = 0;
+	// 去掉换行和首尾空格，之后的检查和提交都只用这个结果
+	private string NormalizeName( string input )
+	{
+		return input.Replace("\n", "").Trim();
+	}
+
+	// 名字宽度：UTF8编码不超过两个字节的字符算1，其余（如中文）算2
+	private int GetNameWidth( string name )
+	{
+		int width = 0;
 		for (int i = 0; i < name.Length; i++)
 		{
-			if (outLength >= MAX_NAME_LENGTH)
-				return true;
-
-			var tmp = name.Substring(i, 1);
-			byte[] bts = Encoding.UTF8.GetBytes(tmp);
-			if (bts.Length == 1)
-			{
-				outLength += 1;
-				newVal += tmp;
-			}
-			else if (bts.Length == 3)
-			{
-				outLength += 2;
-				newVal += tmp;
-			}
-		}
-
-		return outLength > MAX_NAME_LENGTH;
+			width += name[i] < 0x800 ? 1 : 2;
+		}
+
+		return width;
+	}
+
+	// 名字可用时返回null，否则返回要显示的提示
+	private string GetNameError( string name )
+	{
+		if (string.IsNullOrEmpty(name))
+			return "玩家名不可为空！！";
+
+		if (GetNameWidth(name) > MAX_NAME_LENGTH)
+			return "姓名超出长度";
+
+		#if !START_UP
+		if (Singleton<WordFilter>.Instance.CheckWords(name))
+			return "含有敏感字符！请修改！";
+		#endif
+
+		return null;
 	}
 
 
@@ -64,45 +70,28 @@
 		UIEventListener.Get( m_rollNameBtn.gameObject ).onClick	    = OnClick_RandomName;
 		UIEventListener.Get( m_confirmBtn.gameObject ).onClick	    = OnClick_Confirm;
 		UIEventListener.Get( m_cancel.gameObject ).onClick			= (x) => { Hide(); };
-		EventDelegate.Set( m_playerNameInput.onChange, OnChange_InputPlayerName );
 	}
 	private void OnClick_RandomName( GameObject go ) {
-		string preName = m_randomFirstNameList[Random.Range( 0, m_randomFirstNameList.Count )];
-		preName = preName.Replace("'", "");
-		preName = preName.Trim();
-		
-		string lastName = m_randomLastNameList[Random.Range( 0, m_randomLastNameList.Count )];
-		lastName = lastName.Replace("'", "");
-		lastName = lastName.Trim();
-		
-		m_playerNameInput.value = string.Format( "{0}{1}", preName, lastName );
+		string name = RollName( NormalizeName( m_playerNameInput.value ) );
+
+		// 没有可用的组合时保留当前输入
+		if( name != null )
+		{
+			m_playerNameInput.value = name;
+		}
 	}
 	private void OnClick_Confirm( GameObject go ) {
 		#if !START_UP
-		if (IsOutOfLengthLimit())
-		{
-			m_tips.TipsText = "姓名超出长度";
+		m_newName = NormalizeName( m_playerNameInput.value );
+
+		Debugger.LogWarning("[rhea] 新的名字:{0}", m_newName);
+		
+		string error = GetNameError( m_newName );
+		if( error != null )
+		{
+			m_tips.TipsText = error;
 			m_tips.Show();
 			return;
-		}
-
-		Debugger.LogWarning("[rhea] 新的名字:{0}", m_newName);
-		
-		if( string.Empty == m_newName)
-		{
-			m_tips.TipsText = "玩家名不可为空！！";
-			m_tips.Show();
-			return;
-		}
-
-		for( int i = 0; i < m_newName.Length; i++)
-		{
-			if( Singleton<WordFilter>.Instance.CheckWords( m_newName ) )
-			{
-				m_tips.TipsText = "含有敏感字符！请修改！";
-				m_tips.Show();
-				return;
-			}	
 		}
 
 		m_isReName = !string.IsNullOrEmpty( Singleton<GameSaver>.Instance.Recoder.PlayerName );
@@ -124,8 +113,37 @@
 	}
 
 
-	private void OnChange_InputPlayerName() {
-		m_newName = m_playerNameInput.value;
+	// 从随机位置开始依次组合两个名池，返回第一个可用、未被占用且与当前输入不同的名字，没有则返回null
+	private string RollName( string current ) {
+		int firstCount = m_randomFirstNameList.Count;
+		int lastCount = m_randomLastNameList.Count;
+		int firstStart = Random.Range( 0, firstCount );
+
+		for( int i = 0; i < firstCount; i++ )
+		{
+			string preName = m_randomFirstNameList[( firstStart + i ) % firstCount];
+			preName = preName.Replace("'", "").Trim();
+
+			// 前半部分已经超长，不必再组合
+			if( GetNameWidth( preName ) > MAX_NAME_LENGTH )
+				continue;
+
+			int lastStart = Random.Range( 0, lastCount );
+			for( int j = 0; j < lastCount; j++ )
+			{
+				string lastName = m_randomLastNameList[( lastStart + j ) % lastCount];
+				lastName = lastName.Replace("'", "").Trim();
+
+				string name = NormalizeName( string.Format( "{0}{1}", preName, lastName ) );
+				if( name == current || m_takenNameList.Contains( name ) )
+					continue;
+
+				if( GetNameError( name ) == null )
+					return name;
+			}
+		}
+
+		return null;
 	}
 	
 
@@ -163,6 +181,7 @@
 				break;
 			case csproto.UpdatePlayerNameretType.UPDATE_EXIST:
 				info = "名字已被使用";
+				m_takenNameList.Add( m_newName );
 				break;
 			}
 			
@@ -181,6 +200,7 @@
         m_defaultInput = m_playerNameInput.value;
         m_randomFirstNameList = new List<string>();
         m_randomLastNameList = new List<string>();
+        m_takenNameList.Clear();
 
         int name = 1;
 
@@ -211,6 +231,10 @@
 	private List< string > m_randomLastNameList;	// 随机名池
 
 
+	// 服务器回复已被使用的名字，只在随机时跳过
+	private List< string > m_takenNameList = new List< string >();
+
+	// 点击确定时整理好的名字
 	private string m_newName = string.Empty;
 	private bool m_isReName = false;
 
